Sending Ethernet settings can leave the page stuck. If the controller is missing when the send starts or when the answer arrives, or if the device answers with no results at all, the progress bar keeps running and the controls stay locked. The page should become usable again in each case. An empty answer should count as a failed write, with status polling resumed.

DownloadEthernetParameterValues has three exits that end a send without telling the page. The guard at the top logs "writeToDevice: Controller value is Null" and returns. The first check in the write callback returns on a missing controller or device, and its own comment says that nothing on screen changes. The third is less obvious: a response object with zero results passes the null check, then fails writeResponse.Count > 0, and the comment there admits that none of the branches runs. By the time this method runs, the send button's handler has probably already shown the progress bar and disabled the controls, so each of these exits leaves the user locked out.

The empty response is the clearest fault, because the callback already has a branch for an answer that confirms nothing. With writeResponse equal to null, that branch reports res_parawritenotSuccess and, as its comment says, unlocks the controls and restarts the status read. With Count equal to 0, today's code does nothing. I widen the condition to cover both, so a count of 0 gives the same outcome as null, while a count of 1 still goes on to the per-result check. Treating an empty answer as success would be wrong, since no result says that any value was accepted. An else after the Count check would also work, but it would repeat the whole failure block. The branch's log text speaks of a null collection; I leave that wording alone, as it is close enough for an empty one.

The two missing-controller exits need a different treatment. I cannot simply reuse the failure message, because its text comes from Device.ResourceProvider, and a missing device or provider is the very condition being handled. Reading a string there could turn a quiet return into an exception. So I hide the status label and the progress bar, and enable btnSendToDevice, btnResetcredentials and grpEthernet. The user gets no failure text in these two cases, but a stale writing message no longer claims that work is in progress.

When the controller disappears during the write, I leave the cyclic status read stopped. There is no device to poll, and restarting it would only produce reads that cannot succeed. That differs on purpose from the empty response, where the controller and device have just been checked and polling can resume. If the user presses send again without a controller, the guard at the top should catch it and release the page once more.

A test should drive the callback with null, with an empty collection and with one good result, and check that the first two end in the same status, with the controls enabled and polling restarted, while the third still takes the normal path. Two more cases should set Controller to null, once before the send and once before the answer, and check that the progress bar and label are collapsed, the three controls are enabled and nothing is thrown. The comments that describe the old silent exits have to change as well.

@@ -116,6 +116,14 @@
             if (Controller == null || Controller.Device == null || Controller.ResourceProvider == null)
             {
                 _Log.Error("writeToDevice: Controller value is Null");
+                // The click handler has already locked the controls and shown the writing status,
+                // so both are undone here. The status is hidden rather than replaced, because the
+                // provider of the message texts may be what is missing.
+                lblStatus.Visibility = Visibility.Collapsed;
+                pbIndicator.Visibility = Visibility.Collapsed;
+                btnSendToDevice.IsEnabled = true;
+                btnResetcredentials.IsEnabled = true;
+                grpEthernet.IsEnabled = true;
                 return;
             }
             // Gathers one WriteSpecifier per changed parameter, keyed by the device parameter
@@ -567,12 +575,21 @@
             Controller.WriteAsync(operationContext, writeSpecifierCollection, writeResponse =>
             {
                 // The controller and device are checked again when the response arrives; without
-                // them the response is dropped and nothing on screen changes.
-                if (Controller == null || Controller.Device == null) return;
-
-                // No response is a failed write: the controls are unlocked and the status read
-                // restarts, as on a failure below.
-                if (writeResponse == null)
+                // them the response is dropped, the writing status is hidden and the controls are
+                // unlocked. The status read stays stopped, as there is no device to read from.
+                if (Controller == null || Controller.Device == null)
+                {
+                    lblStatus.Visibility = Visibility.Collapsed;
+                    pbIndicator.Visibility = Visibility.Collapsed;
+                    btnSendToDevice.IsEnabled = true;
+                    btnResetcredentials.IsEnabled = true;
+                    grpEthernet.IsEnabled = true;
+                    return;
+                }
+
+                // No response, or one without any result, confirms nothing and is a failed write:
+                // the controls are unlocked and the status read restarts, as on a failure below.
+                if (writeResponse == null || writeResponse.Count == 0)
                 {
                     _Log.Error("WriteDevice : writeAsync or WriteAsync.ResultCollection is Null.");
                     lblStatus.Content = Device.ResourceProvider.GetString("res_parawritenotSuccess");
@@ -586,9 +603,9 @@
                     return;
                 }
 
-                // Only a non-empty response is examined; with zero results none of the branches
-                // below runs. Each result has a status and may carry DiagnosticInfo with error
-                // text.
+                // Only a non-empty response is examined; one with zero results has already been
+                // reported as a failed write above. Each result has a status and may carry
+                // DiagnosticInfo with error text.
                 if (writeResponse.Count > 0)
                 {
                     {
